A pair can only be compared and hashed with the default equality of its two type arguments. Code that needs a looser or different match, such as output strings that should match regardless of case, cannot use these pairs directly as dictionary or set keys. It has to normalise the values first and loses the original text. Callers should be able to choose the equality rule for each member separately and get something that dictionaries and sets accept. Pairs with null members must work under such rules too. The existing Equals and GetHashCode results must stay exactly as they are.

The header comment states the contract plainly: Equals and GetHashCode both use each type argument's default equality comparer, and that is what makes the pair usable as a dictionary key. GetHashCode bears this out, because it calls EqualityComparer<T0>.Default and EqualityComparer<T1>.Default directly. The type gives no way to say that one member should be judged by another rule.

Take a pair of string and int with output "Port" and component 5, and a second one with output "port" and component 5. Default string equality is case-sensitive, so today the two are unequal and a dictionary treats them as separate keys. If the program wants them to be one key, it must lower-case the text before building the pair, and then the stored key no longer holds what was originally read. With a comparer built from StringComparer.OrdinalIgnoreCase for output and the default for component, the two pairs compare equal and hash alike, and each keeps its own spelling.

The standard collections already have a place for this, since Dictionary and HashSet accept an IEqualityComparer of the key type. So I add a static CreateComparer that takes one comparer per member and returns a comparer for the whole pair. I do not want to store comparers inside each pair. Two pairs carrying different rules could then disagree about whether they are equal, depending on which one is asked, and every instance would grow by two references. Keeping the rule outside the value leaves the pair a plain immutable holder.

IStructuralEquatable is the other obvious candidate, but it does not fit well. It passes a single non-generic comparer for all members, so a caller who wants to ignore case in output and keep the default for component would have to write a comparer that inspects runtime types. Value-type members would also be boxed on each call. One typed comparer per member says directly what the caller means.

A caller will often care about only one of the members, so a null argument to CreateComparer stands for the default comparer of that type. This follows the collection constructors, where a null comparer also means the default. Passing null for both gives a comparer that agrees with the pair's own equality, which is harmless and easy to test.

The hash needs more care than the equality check. The seed 1374619226 and the multiplier -1521134295 should exist in one place only, so I move the folding into a private CombineHashes that takes the two comparers. GetHashCode calls it with the defaults, and the new comparer calls it with its own. Comparing the members is just two calls joined by a logical and, so the nested MemberComparer does that itself and Equals needs no change.

Null members are the trap here. The default comparers return 0 for null, so a pair with a null output hashes without trouble today. StringComparer.OrdinalIgnoreCase, however, throws ArgumentNullException when asked to hash null, so handing the field straight to it would make such a pair unusable as a key. CombineHashes therefore counts a null field as 0 and never passes it to GetHashCode of the comparer. For a null output and component 5, the first step is still the multiplier times the seed plus 0, exactly as under the present lines, so the default hash does not move. For non-nullable value types the null test is simply false and the comparer is called as before.

That choice has one limit. A custom comparer that treats null as equal to some non-null value, for example an empty string, must also hash that value to 0, otherwise equal pairs could hash differently. HashSet sets a similar condition, because it also hashes a null item as 0 without asking the comparer, so I accept it and state it in the documentation of CreateComparer. MemberComparer must also cope with null pairs: two nulls are equal, a null and a real pair are not, and a null pair hashes to 0.

Tests should pin down that "Port" and "port" with the same component are equal and share a hash under the case-insensitive comparer, while the pair's own Equals still separates them. They should check that a different component still makes the pairs unequal, that a null output neither throws nor matches "Port", and that null comparer arguments give the same hash as GetHashCode. A small Dictionary lookup with the comparer, where the key differs only in case, covers the purpose from end to end.

@@ -2,7 +2,8 @@
  * Holds an immutable pair of values, exposed read-only as output and component, with value-based
  * equality. The constructor sets both fields once and nothing changes them afterwards. Equals and
  * GetHashCode both use each type argument's default equality comparer, so equal instances always
- * hash alike and can serve as dictionary keys.
+ * hash alike and can serve as dictionary keys. CreateComparer returns a comparer that applies
+ * other equality rules to the members, for dictionaries and sets that need a different match.
  */
 namespace LocalIO
 {
@@ -22,6 +23,19 @@
             this.nextPropStore = nextPropStore;
             this.syncObjectCache = syncObjectCache;
         }
+        /// <summary>
+        /// Returns a comparer that judges each member by the comparer given for it. A null argument
+        /// means the default comparer of that type. Null members hash as 0, so a comparer that
+        /// equates null with another value must hash that value as 0 too.
+        /// </summary>
+        public static System.Collections.Generic.IEqualityComparer<LineAttributeServerLayout<T0, T1>> CreateComparer(
+            System.Collections.Generic.IEqualityComparer<T0> outputComparer,
+            System.Collections.Generic.IEqualityComparer<T1> componentComparer)
+        {
+            return new MemberComparer(
+                outputComparer ?? System.Collections.Generic.EqualityComparer<T0>.Default,
+                componentComparer ?? System.Collections.Generic.EqualityComparer<T1>.Default);
+        }
         public T0 output
         {
             get
@@ -34,6 +48,29 @@
             get
             {
                 return this.syncObjectCache;
+            }
+        }
+        private sealed class MemberComparer : System.Collections.Generic.IEqualityComparer<LineAttributeServerLayout<T0, T1>>
+        {
+            private readonly System.Collections.Generic.IEqualityComparer<T0> outputComparer;
+            private readonly System.Collections.Generic.IEqualityComparer<T1> componentComparer;
+            public MemberComparer(System.Collections.Generic.IEqualityComparer<T0> outputComparer, System.Collections.Generic.IEqualityComparer<T1> componentComparer)
+            {
+                this.outputComparer = outputComparer;
+                this.componentComparer = componentComparer;
+            }
+            public bool Equals(LineAttributeServerLayout<T0, T1> x, LineAttributeServerLayout<T0, T1> y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return this.outputComparer.Equals(x.nextPropStore, y.nextPropStore)
+                    && this.componentComparer.Equals(x.syncObjectCache, y.syncObjectCache);
+            }
+            public int GetHashCode(LineAttributeServerLayout<T0, T1> obj)
+            {
+                return obj == null ? 0 : obj.CombineHashes(this.outputComparer, this.componentComparer);
             }
         }
         [System.Diagnostics.DebuggerHidden]
@@ -64,12 +101,20 @@
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
+            return this.CombineHashes(
+                System.Collections.Generic.EqualityComparer<T0>.Default,
+                System.Collections.Generic.EqualityComparer<T1>.Default);
+        }
+        private int CombineHashes(System.Collections.Generic.IEqualityComparer<T0> outputComparer, System.Collections.Generic.IEqualityComparer<T1> componentComparer)
+        {
             int num = 1374619226;
             // Each field is folded in as multiplier times the running value plus the field's hash.
             // Because the first hash is multiplied again, swapped values usually hash differently.
             // Overflow wraps under C#'s default unchecked arithmetic.
-            num = -1521134295 * num + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.nextPropStore);
-            num = -1521134295 * num + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.syncObjectCache);
+            // A null field counts as 0, as with the default comparers, because others such as
+            // StringComparer throw when asked to hash null.
+            num = -1521134295 * num + (this.nextPropStore == null ? 0 : outputComparer.GetHashCode(this.nextPropStore));
+            num = -1521134295 * num + (this.syncObjectCache == null ? 0 : componentComparer.GetHashCode(this.syncObjectCache));
             return num;
         }
     }
